An HTML output parameters wrapper loses the native object it owns whenever it is pointed at something else. Calling Create again, or calling SetPointer on a wrapper that created its own object, leaves the earlier native object allocated with nothing left to destroy it, so long-running conversions leak. A failed second Create also throws away the object that was still good.

The wrapper should release an object it owns when that object is replaced, reporting a failed release as a CIDRSException, and should keep what it had when creation fails. Objects it does not own must never be destroyed, and setting the same pointer again should behave as today.

The wrapper keeps two pieces of state: m_classPointer, the native handle, and m_isClassPointerFromCreate, which says whether the wrapper is responsible for destroying that handle. Destroy only acts when the flag is true and the pointer is not zero. That is sound as long as the pair always describes every object the wrapper is responsible for, and two methods break that by overwriting the pair without looking at what it held.

Create is the first. It clears the flag, then assigns the result of CHtmlOutputParams_Create straight into m_classPointer. Whatever handle was there is gone at that moment, whether the native call succeeds or not. SetPointer is the second: it stores the incoming pointer and sets the flag to false. If the wrapper had created its own object, that object is no longer referenced, and the cleared flag means a later Destroy returns early anyway.

Take a wrapper that owns handle 0x1000 and call Create again, with the native side returning 0x2000 and an ErrorCode of 0. Today the wrapper ends up holding 0x2000 with the flag true, and 0x1000 is never passed to CHtmlOutputParams_Destroy. If the second call instead reports ErrorCode 5 and returns zero, the wrapper ends up with a zero pointer and a false flag, so the caller gets an exception and has also lost the usable 0x1000. With the new behaviour the first case destroys 0x1000 after taking over 0x2000, and the second throws the same CIDRSException while 0x1000 stays in place and stays owned.

The tempting shortcut is to call Destroy at the top of Create and SetPointer. I don't want that in Create, because it throws away the old object before I know that a new one exists, which keeps the failure case broken. It is also wrong for SetPointer when the incoming pointer equals the current one: the wrapper would free the object and then store its dead address. So the replacement needs its own small step that compares old and new, and both methods can share it.

The order inside that step matters. I remember the previous handle only if the wrapper owns it, store the new pointer and its ownership, and only then destroy the previous one. If the native destroy reports an error, the exception goes out, but the wrapper already describes the new object correctly and a later Dispose can still release it. Releasing first would leave a freshly created handle in a local variable with nobody to free it.

This does mean that Create and SetPointer can now throw because releasing the old object failed, which neither does today. I prefer that to swallowing the error, since Destroy already turns the same native failure into a CIDRSException and the comments can say so. The previous handle is not retried in that case, because the wrapper has moved on to the new one.

SetPointer with the handle already held deserves a decision. Today it leaves the pointer alone and clears the flag, so the wrapper gives up ownership. A caller may rely on that to hand the object over, so I keep it: nothing is destroyed and the flag becomes false. Continuing the example, SetPointer(0x3000) on a wrapper owning 0x1000 now destroys 0x1000 and holds 0x3000 unowned, while SetPointer(0x1000) destroys nothing and leaves 0x1000 unowned, just as now. A wrapper that merely borrows a handle also destroys nothing, because ownership is checked before the old value is remembered.

Destroy itself should not change in what it does. It needs the same ownership test and the same native call with error handling, so I move both into private helpers that it shares with the replacement step. It still clears m_classPointer only after the native call succeeds, so a failed destroy leaves the handle where it was, as it does today.

There is one consequence for raw handles. Someone who reads GetPointer and keeps the value across a later Create or SetPointer has so far been holding a leaked but living object; now that object is gone. That is the normal meaning of ownership, but the comment on GetPointer should spell it out. Callers that store the raw value probably don't also re-point the wrapper, though that still has to be checked before this goes in.

A test should pin down which handles reach the native destroy function. The cases worth having are a second successful Create, a failing Create on a wrapper that already owns an object, SetPointer with a different handle, SetPointer with the same handle, and SetPointer on a wrapper that owns nothing. After the failing Create, GetPointer should still return the earlier handle and one Dispose should release it. Observing the destroy calls probably needs a substitute native library, since the imports are static; the pointer values alone can be checked through GetPointer.

@@ -57,20 +57,22 @@
 		}
 
 		/** @brief This is the constructor for the HTML page output options class.
-		 @param evPageLayout A Page layout constant to determine how to partition output. */
+		 @details An object already owned by this wrapper is released once the new one exists.
+		 If the creation fails, the wrapper keeps the object it had.
+		 @param evPageLayout A Page layout constant to determine how to partition output.
+		 @exception CIDRSException Thrown if the creation, or the release of the previous object, fails. */
 		internal IntPtr Create(PageLayout evPageLayout)
 		{
 
 			idrs_exception ltException = new idrs_exception();
-			m_isClassPointerFromCreate = false;
-			m_classPointer = CHtmlOutputParams_Create(evPageLayout, ref ltException);
-
-			if (ltException.ErrorCode > 0)
-			{
-				throw new CIDRSException(ltException);
-			}
-
-			m_isClassPointerFromCreate = true;
+			IntPtr lnNewPointer = CHtmlOutputParams_Create(evPageLayout, ref ltException);
+
+			if (ltException.ErrorCode > 0)
+			{
+				throw new CIDRSException(ltException);
+			}
+
+			ReplacePointer(lnNewPointer, true);
 			return m_classPointer;
 		}
 
@@ -128,6 +130,24 @@
 		internal WGHtmlOutputParams()
 		{
 			WrapperGlue.SetDllImportResolver();
+		}
+
+		/** @brief Tells whether this wrapper holds a native object that it has to destroy */
+		private bool OwnsNativeObject()
+		{
+			return m_isClassPointerFromCreate && m_classPointer != IntPtr.Zero;
+		}
+
+		/** @brief Destroys the given native object
+		 * @exception CIDRSException Exception might be thrown upon API failure. */
+		private static void DestroyNativeObject(IntPtr argCHtmlOutputParams)
+		{
+			idrs_exception ltException = new idrs_exception();
+			CHtmlOutputParams_Destroy(argCHtmlOutputParams, ref ltException);
+			if (ltException.ErrorCode > 0)
+			{
+				throw new CIDRSException(ltException);
+			}
 		}
 
 		/** @brief Destroy object
@@ -135,18 +155,12 @@
 		 * @exception CIDRSException Exception might be thrown upon API failure. */
 		internal void Destroy()
 		{
-			if (!m_isClassPointerFromCreate || this.m_classPointer == IntPtr.Zero)
+			if (!OwnsNativeObject())
 			{
 				return;
 			}
 
-			idrs_exception ltException = new idrs_exception();
-			CHtmlOutputParams_Destroy(m_classPointer, ref ltException);
-			if (ltException.ErrorCode > 0)
-			{
-				throw new CIDRSException(ltException);
-			}
-
+			DestroyNativeObject(m_classPointer);
 			m_classPointer = IntPtr.Zero;
 		}
 
@@ -156,18 +170,36 @@
 			GC.SuppressFinalize(this);
 		}
 
-		/** @brief Returns native pointer */
+		/** @brief Returns native pointer
+		 * @details If the wrapper owns the object, the pointer is only valid until the object
+		 * is destroyed or replaced through Create or SetPointer. */
 		internal IntPtr GetPointer()
 		{
 			return m_classPointer;
 		}
 
 		/** @brief Sets pointer
-		 * @details In some cases we want to reuse existing object rather than creating new one. */
+		 * @details In some cases we want to reuse existing object rather than creating new one.
+		 * The wrapper does not own the given object. A different object that it owned before is released.
+		 * @exception CIDRSException Thrown if the release of the previous object fails. */
 		internal void SetPointer(IntPtr ptr)
 		{
+			ReplacePointer(ptr, false);
+		}
+
+		/** @brief Replaces the wrapped pointer and releases the previous object if it was owned
+		 * @details The new pointer is stored first, so that it is not lost if the release fails. */
+		private void ReplacePointer(IntPtr ptr, bool isFromCreate)
+		{
+			IntPtr lnPreviousPointer = OwnsNativeObject() ? m_classPointer : IntPtr.Zero;
+
 			m_classPointer = ptr;
-			m_isClassPointerFromCreate = false;
+			m_isClassPointerFromCreate = isFromCreate;
+
+			if (lnPreviousPointer != IntPtr.Zero && lnPreviousPointer != ptr)
+			{
+				DestroyNativeObject(lnPreviousPointer);
+			}
 		}
 	}
 }
